Reading a member status packet fails outright when the same peer turns up twice, for example once under "Undefined." and once under its real ID. One repeat costs the receiver every member in the packet. Reading should get through such a stream and end with one record per peer, preferring a record that names its peer over one sent under "Undefined.", and otherwise the later one. Reading into an existing packet should replace its members, leaving any map passed in untouched. Writing should never send one peer ID twice. The wire format must stay as it is.

The failure sits at the end of the loop in Read. Each decoded member goes into memberStatus through Add, and Dictionary.Add throws ArgumentException when the key is already there. The exception leaves the loop at once, so members further along the stream are never decoded. The scene controllers build the packet straight from a reader and a peer ID, so for them the throw comes out of the constructor and they get no packet at all, not even the members that decoded cleanly.

A repeat does not need a corrupt stream. Read itself can produce one, because a record whose ID is "Undefined." is given senderPeerID before it is stored. If the same payload also holds a record under the sender's real ID, two distinct IDs on the wire become one key in memory. That is plausible around the time a peer learns its ID: probably its status goes out under the placeholder first and under the real ID afterwards, and a map holding both is then sent whole.

Take a stream from sender "A1" with a count of "3": a record under "Undefined." with level 5, one under "A1" with level 7, and one under "B2". Today the first is renamed to "A1" and stored, the second hits Add with the same key and throws, and "B2" is never read. With the new lines the first is stored under "A1", the second replaces it, and "B2" follows, so the packet holds two members and "A1" has level 7.

Swapping Add for an indexer assignment would stop the exception, but it would let stream order decide which record survives. With the two "A1" records the other way round, the placeholder record with level 5 would overwrite the named one with level 7. A record that names its peer is the better evidence of who it belongs to, and probably the more recent, so it should win in either order. That is why Read remembers whether the ID was the placeholder before replacing it, and why a set tracks which peers already have a record of the stronger kind. When two records are equally strong, the later one wins, which is the natural reading of a status sent twice.

The second way to reach the same exception is to call Read on a packet that already has members. The present code adds to whatever memberStatus holds, so reading the same peer into one packet twice throws as well. It also means Read writes into a map it may not own: callers do construct packets directly from playersManager.playersStatus, and a Read on such a packet would change that live map record by record. I know of no caller that does this, but nothing prevents it.

Collecting into a local dictionary and assigning memberStatus after the loop settles both points. A second Read gives the contents of the second stream instead of a mixture or an exception. If decoding fails halfway, for instance because int.Parse meets a level that is not numeric, the exception still comes out as it does now, but the packet keeps the map it had. I considered clearing memberStatus at the start of Read instead, and rejected it because that would empty a map the caller passed in.

Write has the matching weakness. It sends info.peerID and not the dictionary key, so the uniqueness of the keys guarantees nothing about the IDs that go out. If "A1" and "tmp" both map to infos whose peerID is "A1", the present code sends a count of "2" and then two records for "A1", and a receiver that uses Add throws on the second. The new code reduces them to one before anything is sent, so the count is "1" and the record is the one filed under its own peerID.

Making only the reader tolerant would leave that hole open towards peers still running the present reader. The reduction has to come before the count is written, since the count is the first thing in the stream and must equal the number of records that follow. Sending the dictionary key in place of info.peerID would also avoid repeats, but it would change which ID a receiver sees for every mismatched entry, and that goes further than this fix should.

Both directions need the same decision, so it belongs in one small private helper, Keep. It takes the map being built, the set of settled peer IDs, the ID, the info and a flag for the stronger kind of record. For Read the flag means the record did not use the placeholder; for Write it means the key equals the info's own peerID. Writing the rule out in both places would invite the two to drift apart.

The wire format does not move: the count is still a decimal string and the fields inside a record are still written as they were. For a map without repeats the same records go out under the same count. Replacing a dictionary value in place does not add an entry, so a repeated peer should keep the position of its first record when the map is enumerated, though I would not promise that as a contract.

One case deserves care. The override that takes only a reader passes "Undefined." as the sender, so placeholder records keep that ID. Several of them in one stream are then equally weak and collapse to the last, where today the second one throws. That is a loss of detail only in a stream that cannot be read at all now. A null senderPeerID together with a placeholder record still ends in ArgumentNullException, since a dictionary refuses a null key through the indexer just as it does through Add.

Tests should pin the "A1" stream in both orders and expect level 7 each time, with "B2" present. Beyond that, I want a stream with "B2" twice that keeps the later record, a second Read on one packet that yields only the second stream's members, and a Read on a packet built from a caller's map that leaves that map as it was. For Write, a map with two keys sharing one peerID should produce a count of "1" and read back as a single member, and a map without repeats should survive the round trip with all its members.

@@ -9,8 +9,10 @@
 /// Serializes a map of peer IDs to StatusInfo under the MEMBER_STATUS id. The stream starts with
 /// the member count as a decimal string; each member is then the peer ID, cosplay ID and level as
 /// strings, the user ID, one slot byte, nine supporter strings, and the hi-point and rank class
-/// strings. Read rebuilds a SupporterLevel from the nine strings keyed by name and swaps the
-/// "Undefined." placeholder for the sender's peer ID.
+/// strings. Read rebuilds a SupporterLevel from the nine strings keyed by name, swaps the
+/// "Undefined." placeholder for the sender's peer ID and replaces memberStatus with what it read.
+/// Both directions keep one record per peer ID: Write never sends a peer ID twice, and Read
+/// accepts a stream that does.
 /// </summary>
 public class MemberStatusPacket : Packet
 {
@@ -46,6 +48,11 @@
         // int.Parse throws FormatException on a non-numeric count, so a stream not positioned at
         // this payload may fail here.
         var count = int.Parse( reader.ReadString() );
+
+        // Collected apart from memberStatus, which can be a map the caller passed in, and handed
+        // over only once every record has been read.
+        var members = new Dictionary<string, StatusInfo>();
+        var settled = new HashSet<string>();
         for ( int i = 0; i < count; i++ )
         {
             string playerID = reader.ReadString();
@@ -75,7 +82,8 @@
             string hiPoint = reader.ReadString();
             string rankClass = reader.ReadString();
 
-            if ( playerID.Equals( "Undefined." ) )
+            bool isPlaceholder = playerID.Equals( "Undefined." );
+            if ( isPlaceholder )
             {
                 playerID = senderPeerID;
             }
@@ -83,10 +91,32 @@
             var info = new StatusInfo( playerID, cosplayID, cosplayLV, userID, supporter, hiPoint, rankClass );
             info.slot = slot;
 
-            // A repeated peer ID makes Add throw ArgumentException and stops reading the remaining
-            // members.
-            this.memberStatus.Add( playerID, info );
+            // The sender can appear twice, under the placeholder and under its real ID. The record
+            // that names the peer wins, whichever of the two comes first.
+            Keep( members, settled, playerID, info, !isPlaceholder );
         }
+
+        this.memberStatus = members;
+    }
+
+    /// <summary>
+    /// Files info under peerID so that each peer ends up with exactly one record. A settled record,
+    /// one that is known to belong to that peer ID, replaces whatever is there and gives way only
+    /// to another settled one. Between records of the same kind the later one wins.
+    /// </summary>
+    private static void Keep( Dictionary<string, StatusInfo> members, HashSet<string> settled,
+        string peerID, StatusInfo info, bool isSettled )
+    {
+        if ( isSettled )
+        {
+            settled.Add( peerID );
+        }
+        else if ( settled.Contains( peerID ) )
+        {
+            return;
+        }
+
+        members[peerID] = info;
     }
 
     public override void Read( BinaryReader reader )
@@ -96,14 +126,23 @@
 
     public override void Write( BinaryWriter writer )
     {
-        writer.Write( this.memberStatus.Count.ToString() );
-
         // Keys themselves are not written; each record carries info.peerID, which Read uses as the
-        // key.
+        // key. Entries sharing a peerID would go out as repeats, so they are reduced to one before
+        // the count is written. The entry filed under its own peerID wins.
+        var members = new Dictionary<string, StatusInfo>();
+        var settled = new HashSet<string>();
         foreach ( var id in this.memberStatus.Keys )
         {
-            var info = this.memberStatus[id];
+            var status = this.memberStatus[id];
+            Keep( members, settled, status.peerID, status, id.Equals( status.peerID ) );
+        }
 
+        // The count must equal the number of records that follow, so it is taken from the reduced
+        // map and not from memberStatus.
+        writer.Write( members.Count.ToString() );
+
+        foreach ( var info in members.Values )
+        {
             writer.Write( info.peerID );
             writer.Write( info.cosplayID.ToString() );
             writer.Write( info.cosplayLV.ToString() );
